The open, available, virtual and search table lists always cover the whole restaurant. A client that shows one group's floor has to download everything and sort out the group itself, because only the by-group list can be limited, and that one cannot be combined with the other criteria. Let callers pass an optional `groupID` query value on those four endpoints to get only that group's tables. Permission filtering must apply exactly as before, and requests without the value must return what they return today. The available list should also stop blocking a thread during its permission lookup.

The table lists each answer one question. The by-group list matches `GroupID` against the route value, the open list keeps tables whose `IsOpen` is set, the virtual list keeps those whose `Type` is "S", the available list takes every cached table sorted by `Name`, and search asks the table service. None of the last four takes a group, so a question such as which tables of group 3 are open has no direct answer. The client has to fetch the wider list and drop what it does not need.

The cause is simply that these four actions accept no such criterion. `GetOpen`, `GetAvailable` and `GetVirtual` have empty parameter lists, and `Search` takes only the name. A `groupID` sent in the query string today is not bound to anything and is silently ignored, which is arguably worse than a refusal, because the client receives a plausible list that covers too much.

There is a second matter in the same lines. Every one of the five actions carries its own copy of the steps that follow the selection: create a `MobilePermissionService` on the system connection, fetch the permissions, and unless `AllowManageAllTables` is set, keep tables that are unoccupied or whose `User` equals the caller's name. Adding a group condition to each copy would mean four more places that have to agree with each other and with the by-group action.

So I want the selection to stay in each action and the narrowing to live in one place. One private helper answers whether a user may manage all tables, and another takes the selected tables, an optional group, the user name and that answer, and produces the `TablesResponse`. The by-group action becomes the case where the group is always given, which means that its notion of belonging to a group and the new optional one cannot drift apart.

I consider one general listing endpoint with a set of criteria instead. It would overlap with all the existing routes, leave clients with two ways to ask the same thing, and force a decision about how the criteria combine. An optional query value on the routes that clients already use is smaller and leaves the routes themselves untouched. Extending the by-group route with open and virtual switches has the opposite drawback: it duplicates the conditions that the other actions already own.

The two helpers are separate rather than one because of the available list. The four other actions pass `identity.Name!` straight to the permission lookup, whereas `GetAvailable` skips the lookup when there is no user name and treats the caller as having no extra permission. Folding the lookup and the filter together would oblige me to pick one of those behaviours for everybody. With the split, each action keeps its own handling of a missing name, and only the filter is shared.

In the null-name case the filter must still compare `i.User` with null, so an occupied table with no `User` continues to pass. That is why the response helper accepts a nullable user name. The condition is the same expression as now, `!i.Occupied || i.User == userName`, so nothing about who sees which table moves.

Take three cached tables, all with `IsOpen` set. M1 is in group 3 and occupied by user A, M2 is in group 5 and unoccupied, and M3 is in group 3 and occupied by user B. User A, without `AllowManageAllTables`, asks for the open list with `groupID=3`. Under the present lines the value is ignored and the answer is M1 and M2. Under the new lines the group condition leaves M1 and M3, the permission filter removes M3, and the answer is M1 alone. Without the query value the answer is still M1 and M2.

If the same caller does have `AllowManageAllTables`, the present answer to that request is all three tables, and the new one is M1 and M3. A group that matches no table, say 9, gives an empty result, which is also what the by-group list gives for such a group today. I see no reason to make it a 404 on the new path only.

The parameter is a nullable int with a null default, so leaving it out means no narrowing, and zero remains an ordinary group number rather than a sentinel. A value that is not a number now matters where it did not before: a request with `groupID=abc` is ignored today, and once the value is bound it probably ends in the framework's automatic 400. That seems right to me, since the alternative is to return the whole restaurant to someone who asked for a part of it.

Order matters in the available list, which sorts by `Name` before filtering. Filtering a sorted sequence with `Where` keeps its order, so applying the group condition after the sort is safe and the narrowed list is still sorted. The other lists keep whatever order their source gives them. The conditions also remain lazily evaluated, as they are now, and both the cache read and the search query still happen before the permission lookup.

`GetAvailable` is the odd one out in another respect: it is synchronous and waits for the permission lookup with `GetAwaiter().GetResult()`, so a request thread sits idle for as long as the system database takes. The shared lookup is asynchronous, so this action becomes asynchronous too and returns a task of `TablesResponse`. For HTTP clients the body is the same. Any C# code that calls the action directly would have to await it, though controller actions are probably only reached through routing.

For search I filter the rows that come back rather than passing the group down to `SearchAsync`. The service's query belongs elsewhere, and a name search presumably returns few rows. This relies on the search results carrying `GroupID`, which is probably the case as they are the same `Table` type, but it is worth checking against the query. Likewise, a virtual table that belongs to no group will be absent from any narrowed virtual list, which follows from what the caller asks for. The remark on the open list that it spans all groups also has to be qualified, since that now holds only when no group is given.

Tests should pin down the three-table example above on the open list, with and without the group and with and without `AllowManageAllTables`. A further one should check that the available list for a group is sorted by `Name` and that, with no user name, it still yields unoccupied tables and occupied ones without a `User`. One case each for virtual and search with a group, plus a by-group request returning what it does today, would cover the rest.

@@ -4,7 +4,8 @@
  * TableService bound to this controller's restaurant database connection. Every list and search
  * result is filtered by the caller's mobile permissions, which are loaded from the system
  * database. Without the manage-all-tables permission, a user sees only unoccupied tables and
- * tables whose User equals their own name.
+ * tables whose User equals their own name. The open, available, virtual and search endpoints also
+ * accept an optional groupID query value, which limits their result to the tables of one group.
  */
 using System.Security.Claims;
 using RenlaVia.Api.Dtos;
@@ -44,77 +45,61 @@
         if (HttpContext.User.Identity is not ClaimsIdentity identity)
             return Unauthorized("Kullanıcı bilgileri bulunamadı.");
 
-        // Keeps only cached tables whose GroupID matches the route value; for example, a request
-        // for group 3 returns only tables with GroupID 3.
-        var result = _cache.GetTables().Where(i => i.GroupID == groupID);
+        // Takes every cached table; BuildResponse keeps those whose GroupID matches the route
+        // value.
+        var tables = _cache.GetTables();
 
         var userName = identity.Name!;
-        var service = new MobilePermissionService(_sysDb.Connection);
-        var permissions = await service.GetPermissionsAsync(userName);
+        var allowManageAllTables = await CanManageAllTablesAsync(userName);
 
-        // Example: a table occupied by user A is hidden from user B, unless B has
-        // AllowManageAllTables.
-        if (!permissions.AllowManageAllTables) result = result.Where(i => !i.Occupied || i.User == userName);
-
-        return Ok(new TablesResponse { Result = result });
+        return Ok(BuildResponse(tables, groupID, userName, allowManageAllTables));
     }
 
     [HttpGet("open")]
-    public async Task<IActionResult> GetOpen()
+    public async Task<IActionResult> GetOpen([FromQuery] int? groupID = null)
     {
         if (HttpContext.User.Identity is not ClaimsIdentity identity)
             return Unauthorized("Kullanıcı bilgileri bulunamadı.");
 
-        // Selects cached tables whose IsOpen flag is set, across all groups.
-        var result = _cache.GetTables().Where(i => i.IsOpen);
+        // Selects cached tables whose IsOpen flag is set, across all groups unless a groupID is
+        // given.
+        var tables = _cache.GetTables().Where(i => i.IsOpen);
 
         var userName = identity.Name!;
-        var service = new MobilePermissionService(_sysDb.Connection);
-        var permissions = await service.GetPermissionsAsync(userName);
+        var allowManageAllTables = await CanManageAllTablesAsync(userName);
 
-        if (!permissions.AllowManageAllTables) result = result.Where(i => !i.Occupied || i.User == userName);
-
-        return Ok(new TablesResponse { Result = result });
+        return Ok(BuildResponse(tables, groupID, userName, allowManageAllTables));
     }
 
     [HttpGet("available")]
-    public TablesResponse GetAvailable()
+    public async Task<TablesResponse> GetAvailable([FromQuery] int? groupID = null)
     {
-        // Only this endpoint orders its result, sorting by Name.
-        IEnumerable<Table> result = _cache.GetTables().OrderBy(i => i.Name);
+        // Only this endpoint orders its result, sorting by Name. The later filters keep that
+        // order.
+        var tables = _cache.GetTables().OrderBy(i => i.Name);
 
         var userName = HttpContext.User.Identity?.Name;
-        var allowManageAllTables = false;
-        // With no user name, the permission lookup is skipped and allowManageAllTables stays
-        // false. The filter then passes unoccupied tables, plus any occupied table whose User is
-        // also null.
-        if (userName is not null)
-        {
-            var service = new MobilePermissionService(_sysDb.Connection);
-            allowManageAllTables = service.GetPermissionsAsync(userName).GetAwaiter().GetResult().AllowManageAllTables;
-        }
+        // With no user name, the permission lookup is skipped and allowManageAllTables is false.
+        // The filter then passes unoccupied tables, plus any occupied table whose User is also
+        // null.
+        var allowManageAllTables = userName is not null && await CanManageAllTablesAsync(userName);
 
-        if (!allowManageAllTables) result = result.Where(i => !i.Occupied || i.User == userName);
-
-        return new TablesResponse { Result = result };
+        return BuildResponse(tables, groupID, userName, allowManageAllTables);
     }
 
     [HttpGet("virtual")]
-    public async Task<IActionResult> GetVirtual()
+    public async Task<IActionResult> GetVirtual([FromQuery] int? groupID = null)
     {
         if (HttpContext.User.Identity is not ClaimsIdentity identity)
             return Unauthorized("Kullanıcı bilgileri bulunamadı.");
 
         // Selects cached tables whose Type is "S".
-        var result = _cache.GetTables().Where(i => i.Type == "S");
+        var tables = _cache.GetTables().Where(i => i.Type == "S");
 
         var userName = identity.Name!;
-        var service = new MobilePermissionService(_sysDb.Connection);
-        var permissions = await service.GetPermissionsAsync(userName);
+        var allowManageAllTables = await CanManageAllTablesAsync(userName);
 
-        if (!permissions.AllowManageAllTables) result = result.Where(i => !i.Occupied || i.User == userName);
-
-        return Ok(new TablesResponse { Result = result });
+        return Ok(BuildResponse(tables, groupID, userName, allowManageAllTables));
     }
 
     [HttpPost("create-virtual")]
@@ -138,22 +123,45 @@
     }
 
     [HttpGet("search/{name}")]
-    public async Task<IActionResult> Search(string name)
+    public async Task<IActionResult> Search(string name, [FromQuery] int? groupID = null)
     {
         if (HttpContext.User.Identity is not ClaimsIdentity identity)
             return Unauthorized("Kullanıcı bilgileri bulunamadı.");
 
         // Unlike the other list endpoints, this one queries through TableService instead of the
-        // cache.
-        IEnumerable<Table> result = await _tables.SearchAsync(name);
+        // cache. A given groupID narrows the rows that the query returns.
+        var tables = await _tables.SearchAsync(name);
 
         var userName = identity.Name!;
+        var allowManageAllTables = await CanManageAllTablesAsync(userName);
+
+        return Ok(BuildResponse(tables, groupID, userName, allowManageAllTables));
+    }
+
+    // Loads the user's mobile permissions from the system database and tells whether they include
+    // AllowManageAllTables.
+    private async Task<bool> CanManageAllTablesAsync(string userName)
+    {
         var service = new MobilePermissionService(_sysDb.Connection);
         var permissions = await service.GetPermissionsAsync(userName);
+        return permissions.AllowManageAllTables;
+    }
 
-        if (!permissions.AllowManageAllTables) result = result.Where(i => !i.Occupied || i.User == userName);
+    // Applies the filters that all list and search endpoints share and wraps what is left.
+    private static TablesResponse BuildResponse(
+        IEnumerable<Table> tables,
+        int? groupID,
+        string? userName,
+        bool allowManageAllTables)
+    {
+        // For example, group 3 leaves only tables with GroupID 3. Null leaves all groups in.
+        if (groupID is not null) tables = tables.Where(i => i.GroupID == groupID);
 
-        return Ok(new TablesResponse { Result = result });
+        // Example: a table occupied by user A is hidden from user B, unless B has
+        // AllowManageAllTables.
+        if (!allowManageAllTables) tables = tables.Where(i => !i.Occupied || i.User == userName);
+
+        return new TablesResponse { Result = tables };
     }
 
     public override void Dispose()
